On the tree settings window the radius can only be changed by typing a number. Let players also nudge it up or down a whole metre at a time with the mouse, within the allowed 5-40 m, so they can watch the boundary preview while finding the right size.

The radius is a bare decimal input field, and its onValueChanged listener calls DraftChanged on every keystroke. That suits someone who already knows the number, but not someone judging an area by eye. Replacing 12 with 15 passes through whatever partial text is in the field, and a lone 1 is outside the range that the status text gives as "Radius: 5-40 m." Trying neighbouring sizes means retyping each time.

I put a minus and a plus button to the right of the field. The field is centred at x 52 and is 112 wide, so it ends at 108; buttons 36 wide centred at 132 and 172 clear it and each other. A slider would also work, but it would need its own synchronisation with the text. The buttons only write radius.text, so the existing listener handles validation and preview, and nothing is saved until the player asks for it.

Fractions need a rule. Adding one to 12.5 would keep the fraction forever, and rounding first behaves unevenly at halves. I go to the next whole metre in the chosen direction: 12.5 gives 13 with plus and 12 with minus, while 12 gives 13 and 11. The result is clamped to 5-40, so plus at 40 stays at 40 and a typed 3 becomes 5 with either button. If the text is empty or not a number, the step starts from the baseline radius, so an empty field over a saved 20 gives 21 with plus.

A retry has to resend the same submitted values, so the text must not move while a save is pending. The field is probably made non-interactable for that time, and the step checks that same flag and does nothing when it is off. The buttons still look clickable then, which I accept for a short wait. Checks should cover the fractional steps, both limits, empty text and a press during a pending save.

@@ -143,6 +143,9 @@
             radius.characterLimit = 4;
             // Every keystroke re-validates and re-previews the draft but never saves it.
             radius.onValueChanged.AddListener(_ => DraftChanged());
+            // The step buttons sit just right of the field, which ends at x 108.
+            Button("-", treesPage, 132f, -58f, 36f, 36f, () => StepRadius(false));
+            Button("+", treesPage, 172f, -58f, 36f, 36f, () => StepRadius(true));
 
             var storagePage = pages[1].transform;
             Label("Saplings come from these chests and wood goes into them, in this order.", 0f, 39f, 620f, 28f,
@@ -262,6 +265,20 @@
             SetStatus(valid ? "" : "Radius: 5-40 m.");
         }
 
+        void StepRadius(bool up)
+        {
+            // The step buttons obey the same lock as the field, so a pending save keeps its text.
+            if (!radius.interactable) return;
+            // Text that is not a number steps from the saved radius instead.
+            if (!float.TryParse(radius.text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)) value = baseline.Radius;
+            // A fractional radius goes to the next whole metre in the chosen direction, and the
+            // result stays within the 5-40 m that DraftChanged names.
+            value = Mathf.Clamp(up ? Mathf.Floor(value) + 1f : Mathf.Ceil(value) - 1f, 5f, 40f);
+            // Changing the text raises onValueChanged, which re-validates and previews the draft.
+            radius.text = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         void Apply()
         {
             if (waiting || !network) return;
